The countermeasures and defences texts for an aircraft type both depend on one piece of mutable state shared across the whole class to decide where commas go. If two texts are built at the same time, items can run together or a text can start with a stray comma. Any future list also has to remember to reset that state first. Building one list must never affect another, and the rules the two lists have in common should be stated only once. Every text produced today, including wording, order and the empty result, must stay exactly as it is.

GetCountermeasuresText and GetDefensesText each produce a comma-separated line, and both do it by growing a string through AppendItem. AppendItem decides whether to write a comma by looking at isFirstItem, which is a private static field. So the answer to "is this the first item of my list" does not live in the list being built. It lives in the class, where every call on every thread reads and writes the same value.

With strictly sequential calls this works, because each builder sets isFirstItem to true before it does anything else. The field's own comment admits the weak point: a builder that skips the reset starts its text with a comma. That is a rule a person has to remember, and nothing in the signature of AppendItem hints at it. The comment documents a trap where the code could simply not have one.

The more serious problem is overlap. Take an aircraft for which SensorUtils.IsStealth is true, with yu79l45l at 2 and qc22upk8 at 30. Undisturbed, GetDefensesText gives "Stealth, RWR, 30 decoys". Now suppose another thread enters GetCountermeasuresText just after "Stealth" has been appended. It sets isFirstItem back to true, the first call appends "RWR" with no comma, and the result reads "StealthRWR, 30 decoys".

The other caller can suffer as well. Once the first call has appended "RWR" it sets the flag to false, and if the second call has not yet appended anything, its own first item is treated as a later one. A type whose only entry is "ECM" then comes out as ", ECM". Neither fault throws, so a wrong label would just appear and be gone the next time the text is built.

I know that LoadoutText uses the countermeasures text and that hm6e70do uses the defences text, so the two builders really do have separate users. Whether those ever run on different threads still has to be checked. I don't think the answer changes the decision, since a public static method that takes an aircraft and returns a string ought to be safe to call from anywhere without a hidden agreement between callers.

The smallest repair would be to mark the field as thread-static or to take a lock around each builder. Either removes the interleaving, but both keep the reset rule and the odd split where the comma logic sits in one method and its precondition in two others. A lock would also make unrelated label building wait on itself for no benefit. I would rather remove the shared state than guard it.

Another option is to keep AppendItem and have it test whether the text so far is empty. That is correct here, because no item is ever an empty string, and it is a very small step. It still leaves both builders passing a growing string in and out, though, and it leaves the second weakness alone: the ECM rule and the decoy rule are each written out twice, once per builder, and have to be kept in step by hand.

So I have each builder collect its items in a local list of strings and join them at the end. The list belongs to the call, so there is nothing to reset and nothing for another call to disturb. The separator is then a matter of joining, not of counting, and it sits in a single helper that both builders use. This needs System.Collections.Generic, which comes in as a using directive above the namespace.

The ECM entry deserves care. Today "ECM" goes through AppendItem and " pod" is then glued on directly, so that no comma falls between them. With a list, adding the two separately would give "ECM, pod", which is wrong. The entry therefore has to be chosen whole, "ECM pod" when l27mlo9y is set and "ECM" otherwise, and added once. The comment explaining the direct append then has nothing left to explain and goes with it. As both builders use the same condition on q02p6x0n, one helper serves them.

The decoy entry is the same in both places as well: nothing unless qc22upk8 is above 0, otherwise the number in invariant culture followed by " decoys". That moves into a second helper with the format call unchanged. The radar warning entry I leave in each builder, because there the two really differ. The countermeasures text starts at a level above 0 and can carry " (tail-only)", while the defences text starts above 1 and only ever says "RWR". Folding those together would need a parameter that hides the difference.

In GetDefensesText the isStealth flag exists only so that the ECM check can be skipped after "Stealth" has been added. Once the ECM rule is one call, a plain else says the same thing. IsStealth is still called once and first, the ECM fields are still not consulted for a stealth type, and the order of stealth or ECM, then RWR, then decoys is unchanged.

A sequential example on the countermeasures side shows that results hold. With q02p6x0n at 1, l27mlo9y set, yu79l45l at 0 and qc22upk8 at 30, the present code appends "ECM", glues on " pod", skips the warning and appends ", 30 decoys", giving "ECM pod, 30 decoys". Under the new code the list holds "ECM pod" and "30 decoys", and joining them gives the same text. The overlapping stealth case now gives "Stealth, RWR, 30 decoys" whatever another call is doing at the time.

The empty case matters because GetDefensesTextOrNone probably depends on it for its fallback. Today a type with no entries returns string.Empty untouched. Joining an empty array also gives an empty string, never null, so that fallback keeps working. I pass the list through ToArray so the call binds to the plain array overload of string.Join, which every framework version offers. The cost is one small list and one array per label, which is negligible for display text.

The class comment describes the shared flag, so it has to describe the per-call lists instead, and the field goes together with its warning. Both the field and AppendItem are private, so no caller can notice. The assertions I know of in AircraftTests cover gun and station text only, so tests here should pin the exact strings for a pod with decoys, for a stealth type that also has q02p6x0n above 0, for a single entry and for no entries. A loop calling both builders in parallel and comparing every result with its expected text would pin the independence itself.

@@ -2,19 +2,15 @@
  * Builds the display strings and ratios shown for an aircraft type: thrust and power figures, gun
  * and station loadouts, a radar description, and comma-separated defence lists. An empty gun or
  * station falls back to NoneText only for gun slot 0 and stations up to 1; other slots give an
- * empty string. The two list builders share the static isFirstItem flag with AppendItem, and each
- * resets it first so commas fall only between items.
+ * empty string. The two list builders each collect their items in a list of their own and share the
+ * helpers that add the ECM and decoy entries. JoinItems then puts commas only between items.
  */
+using System.Collections.Generic;
+
 namespace ValleRa
 {
     public class AircraftInfoText
     {
-        /// <summary>
-        /// AppendItem clears this after the first item. A list builder that skipped resetting it
-        /// would start its text with ", ".
-        /// </summary>
-        private static bool isFirstItem;
-
         public AircraftInfoText()
         {
         }
@@ -166,18 +162,8 @@
 
         public static string GetCountermeasuresText(AircraftType aircraft)
         {
-            isFirstItem = true;
-            string text = string.Empty;
-            if (aircraft.q02p6x0n > 0.0)
-            {
-                text = AppendItem(text, "ECM");
-                if (aircraft.l27mlo9y)
-                {
-                    // Appended directly rather than through AppendItem, so it reads "ECM pod" with
-                    // no comma.
-                    text += " pod";
-                }
-            }
+            List<string> items = new List<string>();
+            AddEcmItem(items, aircraft);
             if (aircraft.yu79l45l > 0)
             {
                 string warning = "RWR";
@@ -187,13 +173,10 @@
                 {
                     warning += " (tail-only)";
                 }
-                text = AppendItem(text, warning);
-            }
-            if (aircraft.qc22upk8 > 0)
-            {
-                text = AppendItem(text, aircraft.qc22upk8.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " decoys");
-            }
-            return text;
+                items.Add(warning);
+            }
+            AddDecoyItem(items, aircraft);
+            return JoinItems(items);
         }
 
         public static string GetDefensesTextOrNone(AircraftType aircraft)
@@ -213,46 +196,52 @@
         /// </summary>
         public static string GetDefensesText(AircraftType aircraft)
         {
-            isFirstItem = true;
-            bool isStealth = false;
-            string text = string.Empty;
+            List<string> items = new List<string>();
             if (SensorUtils.IsStealth(aircraft))
             {
-                text = AppendItem(text, "Stealth");
-                isStealth = true;
-            }
-            if (!isStealth && aircraft.q02p6x0n > 0.0)
-            {
-                text = AppendItem(text, "ECM");
-                if (aircraft.l27mlo9y)
-                {
-                    text += " pod";
-                }
+                items.Add("Stealth");
+            }
+            else
+            {
+                AddEcmItem(items, aircraft);
             }
             if (aircraft.yu79l45l > 1)
             {
-                text = AppendItem(text, "RWR");
-            }
+                items.Add("RWR");
+            }
+            AddDecoyItem(items, aircraft);
+            return JoinItems(items);
+        }
+
+        /// <summary>
+        /// Adds "ECM" or "ECM pod" when q02p6x0n is positive. The pod suffix belongs to the same
+        /// item, so no comma falls before it.
+        /// </summary>
+        private static void AddEcmItem(List<string> items, AircraftType aircraft)
+        {
+            if (aircraft.q02p6x0n > 0.0)
+            {
+                items.Add(aircraft.l27mlo9y ? "ECM pod" : "ECM");
+            }
+        }
+
+        /// <summary>
+        /// Adds the decoy count, such as "30 decoys", when qc22upk8 is above 0.
+        /// </summary>
+        private static void AddDecoyItem(List<string> items, AircraftType aircraft)
+        {
             if (aircraft.qc22upk8 > 0)
             {
-                text = AppendItem(text, aircraft.qc22upk8.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " decoys");
-            }
-            return text;
-        }
-
-        /// <summary>
-        /// Puts ", " before every item after the first in the current list, then records that an
-        /// item exists.
-        /// </summary>
-        private static string AppendItem(string text, string item)
-        {
-            if (!isFirstItem)
-            {
-                text += ", ";
-            }
-            text += item;
-            isFirstItem = false;
-            return text;
+                items.Add(aircraft.qc22upk8.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " decoys");
+            }
+        }
+
+        /// <summary>
+        /// Puts ", " between the items. An empty list gives an empty string.
+        /// </summary>
+        private static string JoinItems(List<string> items)
+        {
+            return string.Join(", ", items.ToArray());
         }
     }
 }
